The music manager's pause flag and the real pause state of the tracks drift apart. After pausing a track, starting another track with Music_Play, stopping with Music_Stop, or restarting with Music_ReStart leaves isMusicPause set to true. The next Music_Pause call then "resumes" a track that is already playing, so the player has to press pause twice. Restarting can also leave a paused or duplicate voice behind.

Music_Play with a negative number throws instead of being rejected like a too-large number, and it has already stopped every track by then.

Starting, stopping and restarting should always leave music unpaused and consistent with the flag.

The manager keeps one boolean, isMusicPause, that is supposed to say whether the current track, musicNumber, is paused. Music_Pause flips the boolean and passes the new value to Pause on the current source. Music_Pause_Check sets the boolean and the source's pause state to a given value. Those two keep the flag and the source in step. The methods that start and stop music do not touch the flag at all. Music_Play stops every source and plays the chosen one. Music_Stop stops every source. Music_ReStart calls Play on the current source. None of them clears isMusicPause or lifts a pause on a source.

That causes a concrete misbehaviour. Take Music_Play(1) followed by Music_Pause(): the flag becomes true and track 1 is paused. Now the game calls Music_Play(2). Every track is stopped, track 2 starts, and isMusicPause is still true. When the player next hits pause, Music_Pause sees the flag as true, flips it to false and calls Pause(false) on track 2. Track 2 is already playing, so nothing audible happens and the button appears dead until it is pressed a second time. Music_Stop and Music_ReStart leave the same stale flag. Music_ReStart is meant for coming back from the pause scene, which usually means Music_Pause_Check(true) has just paused the current track.

There is a second, less certain layer. On the CRI side, pause belongs to the source's player and is probably not released by stopping it. A Play on a player that is still paused would then start silently. Music_ReStart also calls Play without stopping first. A CRI player probably starts an additional voice rather than replacing the one it has, so restarting a paused track likely leaves the old paused voice alongside the new one. I cannot be sure of either detail without checking the library's documented behaviour. Releasing the pause and stopping explicitly is correct whether or not the library already does it, so I will not rely on it.

The fix is to give the manager one place that brings all tracks to a clean state: every source stopped and unpaused, and isMusicPause false. Music_Stop becomes exactly that. Music_Play does that before choosing the new track. Music_ReStart does it before playing the current track again. I will make this a small private method next to Music_Stop. Its loop has the same shape as the existing stop loops: get the CriAtomSource, then call Stop, then Pause(false). The order matters a little. Stopping first means the un-pause cannot briefly resume the old playback before it is cut.

An alternative would be to reset only the flag in each method and leave the sources alone. That fixes the double press but not a source whose player is still paused underneath. Another option is to have Music_Play call Music_Pause_Check(false) on the new track after playing it. That only fixes the one track and relies on musicNumber already pointing at it. Clearing everything in the shared stop routine fits the way Music_Play already treats all tracks as a group, and covers all three callers at once.

I also want Music_Pause to stop carrying its own copy of the pause logic. Today it duplicates in two branches what Music_Pause_Check performs in two lines. If I route the toggle through Music_Pause_Check with the negated flag, the behaviour stays identical. A flag of false becomes true and calls Pause(true), and the reverse also holds. After that, the only code that sets isMusicPause to true is the one method that also pauses the source. That is the invariant this whole change is about. The existing comment there, that Music_Play only sets musicNumber to an in-range number, stays true, and becomes more so with the next point.

The range guard in Music_Play checks only the upper bound. Music_Play(-1) passes the test num < musicFiles.Count, and musicFiles[-1] then throws ArgumentOutOfRangeException. By that point every track has already been stopped, so the caller gets an exception and silence. Music_Random_Play never produces a negative index because Random.Range starts at 0. A direct caller can still pass one, and the guard is meant to reject bad numbers, not to handle only one side. Adding num >= 0 to the condition sends a negative number to the same Debug.Log branch as an oversized one. I keep the message text as it is, since changing it would change visible output. The comment above the condition only mentions the too-large case, so I will add a short line saying negatives are rejected the same way.

The too-large case keeps its current shape on purpose. Music_Play(3) with fewer than four files still stops everything, logs, and leaves musicNumber unchanged. The one difference is that the stop now also clears the pause flag and the sources' pause. That matches the fact that nothing is playing. The existing expectation that musicNumber stays 1 after Music_Play(3) still holds, because musicNumber is only assigned inside the in-range branch.

Music_ReStart still indexes musicFiles[musicNumber] as before, so an empty list throws there just as it does today. I do not want to change that here; guarding empty lists is a separate matter from keeping pause state honest. After the reset, the method plays only the current track. Stopping all tracks instead of just the current one does not change anything in normal use, because by construction only musicNumber is ever playing. If something else had started another track, stopping it is the right outcome for a restart.

Music_Pause_Check itself stays as it is. When the pause scene opens, it pauses the current track and sets the flag. When the scene closes with Music_Pause_Check(false), it resumes. When it closes with Music_ReStart, the track now starts over cleanly and the flag reads false. Either route back leaves a consistent state. Mute and volume handling do not involve pause at all and need no change.

I will add a one-line comment on the isMusicPause field to state what it means: true only while the musicNumber track is paused. That makes the invariant explicit for anyone adding another playback method later. The doc comment on the new private method will say that it stops every track, releases each pause, and clears the flag, and that the release is explicit rather than assumed from Stop.

To show the effect with values: after Music_Play(1), Music_Pause(), Music_Play(2), the flag today is true and one Music_Pause() yields a flag of false with track 2 still audible. With the change, the flag is false after Music_Play(2), and one Music_Pause() pauses track 2 and sets the flag to true. For Music_Play(-1) with four files, today the result is every track stopped and an ArgumentOutOfRangeException. With the change, every track is stopped, the log line appears, no exception is thrown, and musicNumber keeps its previous value.

A test should cover several things. It should check that isMusicPause is false after Music_Play following a Music_Pause, after Music_Stop following a pause, and after Music_ReStart following Music_Pause_Check(true). It should check that a single Music_Pause after switching tracks leaves the flag true. It should check that Music_Play(-1) does not throw and leaves musicNumber at its earlier value. The existing sequence that ends with Music_Play(3) and expects musicNumber to be 1 should keep passing unchanged.

@@ -14,6 +14,7 @@
     [SerializeField]
     private GameObject musicParent;
     public int musicNumber;
+    // True only while the musicNumber track is paused. Playing, stopping and restarting clear it.
     public bool isMusicPause;
     public float musicVolume;
     public bool isMusicMute;
@@ -150,17 +151,8 @@
     public void Music_Pause()
     {
         // musicNumber must be a valid index. Music_Play only sets it to an in-range number.
-        CriAtomSource criAtom = (CriAtomSource)musicFiles[musicNumber].GetComponent("CriAtomSource");
-        if (isMusicPause)
-        {
-            isMusicPause = !isMusicPause;
-            criAtom.Pause(false);
-        }
-        else
-        {
-            isMusicPause = !isMusicPause;
-            criAtom.Pause(true);
-        }
+        // The toggle goes through Music_Pause_Check so the flag and the source always change together.
+        Music_Pause_Check(!isMusicPause);
     }
 
     /// <summary>
@@ -186,14 +178,12 @@
     public void Music_Play(int num)
     {
         //他のファイルの曲を先に止める
-        foreach (var item in musicFiles)
-        {
-            CriAtomSource otherCAtom = (CriAtomSource)item.GetComponent("CriAtomSource");
-            otherCAtom.Stop();
-        }
+        // Stopping also lifts any pause, so the next track does not inherit a stale pause state.
+        Music_StopAll_ClearPause();
 
         //指定した引数が、リストのサイズよりも大きいエラー回避
-        if (num < musicFiles.Count)
+        // A negative number is rejected the same way instead of throwing.
+        if (num >= 0 && num < musicFiles.Count)
         {
             musicNumber = num;
             CriAtomSource nowCAtom = (CriAtomSource)musicFiles[musicNumber].GetComponent("CriAtomSource");
@@ -210,11 +200,22 @@
     /// </summary>
     public void Music_Stop()
     {
-        foreach (var item in musicFiles)
-        {
-            CriAtomSource playCAtom = (CriAtomSource)item.GetComponent("CriAtomSource");
-            playCAtom.Stop();
-        }
+        Music_StopAll_ClearPause();
+    }
+
+    /// <summary>
+    /// Stops every track, releases the pause on each of them and clears isMusicPause.
+    /// The pause is released explicitly instead of relying on Stop to clear it.
+    /// </summary>
+    private void Music_StopAll_ClearPause()
+    {
+        foreach (var item in musicFiles)
+        {
+            CriAtomSource criAtom = (CriAtomSource)item.GetComponent("CriAtomSource");
+            criAtom.Stop();
+            criAtom.Pause(false);
+        }
+        isMusicPause = false;
     }
     /// <summary>
     /// ポーズシーンから戻った際に
@@ -222,6 +223,9 @@
     /// </summary>
     public void Music_ReStart()
     {
+        // Stop the paused or still playing voice first so the restart does not layer a second
+        // playback on top of it, and release the pause so the new playback is heard.
+        Music_StopAll_ClearPause();
         CriAtomSource playCAtom = (CriAtomSource)musicFiles[musicNumber].GetComponent("CriAtomSource");
         playCAtom.Play();
     }
